While the filter screen is open, every single change to the filter collection triggers its own full refresh of the list. An operation that touches many filters at once therefore makes the UI thread repeat the same work many times. A burst of changes should cost about one refresh, which may run just after the work that caused it. The list must still always end up showing the latest filters.

The subscription to ViewModel.Filters.Changed ignores what changed and asks CVUIThreadDispatcher to run _adapter.NotifyDataSetChanged() for every notification. Nothing remembers that a refresh is already on its way. The call takes no arguments and tells the list that everything may be different, so one call after the last change says as much as one call per change. Each extra call still costs a dispatch, a crossing into the Java side and the list's own observer work. ListView folds several layout requests made in one go into one pass, so I don't expect rows to be rebound once per change in that case. When the changes come from another thread, though, layouts can fall between the refreshes.

I keep a pending marker. The first change of a burst sets it and posts one refresh, and later changes find it set and do nothing. Keeping the shared dispatcher and only adding the marker is tempting, but it helps only if Invoke queues its action. If Invoke runs the action at once when already on the UI thread, which is probable, the marker is cleared before the next change arrives and nothing is saved. A Handler on the main looper always defers until the current message ends, so the saving doesn't depend on that. A timed throttle would also merge bursts, but it would add a visible delay to an ordinary tap on one filter.

Deferring has one trap. ListView throws if it lays out while its adapter's count differs from the one it was last told about. An ordinary Post could land behind a layout that is already queued. I therefore use PostAtFrontOfQueue, which runs the refresh as the next message once the UI-thread work that changed the filters returns, ahead of that layout. The queue isn't starved, because at most one refresh is outstanding.

Take an operation that raises 40 changes within one UI-thread message. Today that means 40 Invoke calls and 40 calls to NotifyDataSetChanged; afterwards it is one post and one call. A single change still gives exactly one call, only never inside the change notification itself. Changes raised on another thread merge whenever they arrive before the posted refresh starts, so the count there varies but never exceeds one per change.

The order inside the refresh matters. The marker has to be cleared before the adapter is notified, so that a change arriving during the notification schedules another refresh instead of being lost. Since the existing code marshals to the UI thread, I assume changes may arrive from any thread, and I set and clear the marker with Interlocked.Exchange. A test with a counting adapter should pin down three things: several changes in one UI-thread message give one notification, a change made after that refresh gives a second, and a change raised during the refresh is still followed by another.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using Android.Support.V7.App;
 using System.Reactive.Linq;
+using System.Threading;
 using Android.App;
 using Android.Graphics;
 using Android.Hardware;
@@ -31,6 +32,11 @@
 		private TextView _cancelTextview, _validateTextview, _resetTextview;
 		private FiltersViewModel _ViewModel;
 
+		// Merges bursts of filter changes into one list refresh. _refreshPending is 1 while a
+		// refresh is posted but has not started, and 0 otherwise.
+		private readonly Handler _refreshHandler = new Handler(Looper.MainLooper);
+		private int _refreshPending;
+
 		public static FilterFragment NewInstance(FiltersViewModel viewmodel)
 		{
 			return new FilterFragment { ViewModel = viewmodel };
@@ -80,10 +86,29 @@
 			return root;
 		}
 
+		// Can be called from any thread, once per filter change. Only the first call of a burst
+		// posts a refresh, the others are covered by it.
+		void RequestListRefresh()
+		{
+			if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+			{
+				return;
+			}
+
+			// The front of the queue is used so that the list hears about changes made on the UI
+			// thread before any layout that is already queued.
+			_refreshHandler.PostAtFrontOfQueue(() => {
+				// Cleared before notifying, so a change arriving from now on posts a new refresh
+				// instead of being lost.
+				Interlocked.Exchange(ref _refreshPending, 0);
+				_adapter.NotifyDataSetChanged();
+			});
+		}
+
 		protected override IEnumerable<IDisposable> SetupBindings()
 		{
 			yield return ViewModel.Filters.Changed.Subscribe(_ => {
-				CVUIThreadDispatcher.SharedDispatcher.Invoke(()=>{_adapter.NotifyDataSetChanged();});
+				RequestListRefresh();
 			});
 
 			// The false argument skips the current value, so only later Criteria changes close the
